Saving circles can produce text that loading then refuses. The encoder writes whatever it is given, while the decoder rejects empty or repeated ids, non-finite numbers and out-of-range owners, and one bad entry fails the whole string. A single bad circle can therefore cost a player all of them.

Whatever is saved must load again, under any system culture. A circle that loading would refuse should be left out of the saved text, including one with a null id, which raises an exception today. For a repeated id, the first circle stays. Callers should be able to check a circle beforehand. The stored format and what loading accepts must not change.

The two halves of this codec disagree about what a valid record is. TryDeserialize is strict: it refuses an empty or repeated id, a coordinate or yaw that is NaN or infinite, and an owner outside 0 to 2. Serialize checks none of this. It takes each record in turn and appends its fields. Since decoding is all or nothing, the strictness turns against the player: a record that should never have been written makes every good record beside it unreadable.

Take two records with ids "a" and "b", both at 1, 2, 3 with biome 1, owner 0 and every other field at its default, where "a" has yaw 90 and "b" has yaw NaN. Today the text is YQ==|1|2|3|90|1|0|0|0|0||0;Yg==|1|2|3|NaN|1|0|0|0|0||0. On the way back, float.TryParse accepts the word NaN, IsFinite then refuses it, the output is cleared and the result is false, so "a" is gone too. With the new lines the text is only YQ==|1|2|3|90|1|0|0|0|0||0, which decodes to one record and true.

There is a quieter route to the same failure. The floats, the seller id and the sale order are all formatted with Invariant, but Biome and Owner go through the plain StringBuilder.Append, which formats an int with the current culture. For ordinary positive values that makes no difference. Biome is not range-checked, though, so -1 is legal, and in a culture whose NegativeSign is U+2212 it is written with that character. int.TryParse with Invariant then refuses it and the whole string fails. Formatting both ints with Invariant gives -1 everywhere and leaves the text as it is wherever the culture already uses the ordinary minus.

The core of the change is to state the record rules once and have both directions ask the same question. I put the id, finiteness and owner checks into IsStorable, with the upper owner bound in a named constant. The decoder's condition keeps the parsing and the exact "0" or "1" test for flags, because those concern text, and hands the values to IsStorable. Copying the checks into Serialize would be shorter, but the next adjustment to the owner range could then reach one side and miss the other, which is how the present gap looks.

Uniqueness cannot live in IsStorable, since it depends on the other records in the string, so each direction keeps its own set of ids. In Serialize I compare the Base64 text and not the id itself. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, so two ids that differ only in such a character are different strings in memory and identical once stored. Comparing the original strings would let both through, and the decoder would refuse the second as a repeat. Comparing what is actually written closes that hole, and the encoded id is needed for the output anyway.

What to do with a bad record is the real decision. Throwing from Serialize would be loud, but it would block saving the good records for as long as the bad one stays in the list, which is hardly better for the player. Repairing, say by turning a NaN yaw into 0, invents data, and no sensible repair exists for a NaN position or a missing id. Leaving the record out costs exactly the one that could not have been loaded anyway. For a repeated id I keep the first, which is simple and follows list order.

Leaving something out silently deserves a way to notice it, so IsStorable is public. CircleDiscovery builds records from incoming circle info and passes its whole list to Serialize; it can ask before adding one if it wants to react. It does not have to change, because the existing signatures stay as they are, and a list of valid records with distinct ids still yields the same fields in the same order.

Loosening the decoder to skip bad entries is the other obvious route, and I reject it. Its false result tells a caller that the saved text is damaged, and CircleDiscovery keeps that result in _readable, as well as decoding fragments one at a time and expecting exactly one record from each. Changing what false means would disturb that. The decoder therefore accepts and refuses exactly what it does today. Its order of checks shifts, with the id now tested after the numbers, but every failure in that condition leads to the same cleared output and false.

Some edges need care. A null id makes GetBytes throw today; now the record is left out like one with an empty id. A null record in the list still throws, since that is a caller's mistake and not a value to judge. The separator depends on whether anything has been written and not on the index, so skipping the first record leaves no stray semicolon. If every record is left out, the result is an empty string, which by the decoder's contract reads as an empty list and true.

Tests should pin the round trip: for a list mixing good records with a null id, an infinite X, owner 3 and a repeated id, decoding the encoded text returns true and yields only the good ones, in order, with the first of the repeats. A second case should set a culture whose negative sign is U+2212, encode biome -1 and expect it back. A third should use two ids that differ only in an unpaired surrogate. On the decoding side, hand-written text with owner 3 or a NaN yaw must still give false and an empty list, so that the shared rule is shown to refuse what the inline checks refuse now.

@@ -3,7 +3,8 @@
  * joined by ';' and their fields by '|'. Id and name are Base64 of UTF-8, so they cannot clash
  * with the separators. Floats use round-trip invariant formatting. Decoding is all or nothing: any
  * bad entry clears the output and returns false, while null or empty text gives an empty list and
- * true.
+ * true. Encoding applies the same rules and leaves out any record that decoding would refuse, so
+ * that one bad record cannot make the whole string unreadable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,23 +29,48 @@
         public const string KeyPrefix = "PRIRONOR.Teleport.v2.Circles.";
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        // Owner is stored as a plain int from 0 up to this value.
+        private const int MaxOwner = 2;
+
         public static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
+        /// <summary>
+        /// Whether the values of a record can be written and read back. Encoding and decoding share
+        /// this one test. Ids must also be unique within a string, which each direction checks for
+        /// itself.
+        /// </summary>
+        public static bool IsStorable(CircleRecord record)
+        {
+            return !string.IsNullOrEmpty(record.Id) &&
+                IsFinite(record.X) && IsFinite(record.Y) && IsFinite(record.Z) && IsFinite(record.Yaw) &&
+                record.Owner >= 0 && record.Owner <= MaxOwner;
+        }
+
+        /// <summary>
+        /// Leaves out records that are not storable, and every record after the first with the same
+        /// id. The result always decodes.
+        /// </summary>
         public static string Serialize(IReadOnlyList<CircleRecord> records)
         {
             var raw = new StringBuilder();
+            var ids = new HashSet<string>(System.StringComparer.Ordinal);
             for (int i = 0; i < records.Count; i++)
             {
                 var r = records[i];
+                if (!IsStorable(r)) continue;
+                // Compares the encoded form: ids that differ only in unpaired surrogates are stored
+                // alike and would be refused as repeats when read back.
+                string id = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(r.Id));
+                if (!ids.Add(id)) continue;
                 if (raw.Length > 0) raw.Append(';');
                 // Field order is id, x, y, z, yaw, biome, owner, seller id, world flag, camp flag,
                 // name, sale order (indices 0 to 11).
-                raw.Append(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(r.Id))).Append('|')
+                raw.Append(id).Append('|')
                     .Append(r.X.ToString("R", Invariant)).Append('|')
                     .Append(r.Y.ToString("R", Invariant)).Append('|')
                     .Append(r.Z.ToString("R", Invariant)).Append('|')
                     .Append(r.Yaw.ToString("R", Invariant)).Append('|')
-                    .Append(r.Biome).Append('|').Append(r.Owner).Append('|').Append(r.SellerId.ToString(Invariant)).Append('|').Append(r.IsWorld ? '1' : '0').Append('|').Append(r.IsCamp ? '1' : '0')
+                    .Append(r.Biome.ToString(Invariant)).Append('|').Append(r.Owner.ToString(Invariant)).Append('|').Append(r.SellerId.ToString(Invariant)).Append('|').Append(r.IsWorld ? '1' : '0').Append('|').Append(r.IsCamp ? '1' : '0')
                     .Append('|').Append(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(r.Name ?? string.Empty)))
                     .Append('|').Append(r.SaleOrder.ToString(Invariant));
             }
@@ -66,18 +92,18 @@
                 // Invalid Base64 raises FormatException, which fails the whole string.
                 try { r.Id = Encoding.UTF8.GetString(System.Convert.FromBase64String(fields[0])); r.Name = Encoding.UTF8.GetString(System.Convert.FromBase64String(fields[10])); }
                 catch (System.FormatException) { output.Clear(); return false; }
-                // Rejects empty or repeated ids, numbers that fail to parse, and NaN or infinite
-                // floats (float.TryParse accepts that text). Owner must be 0 to 2 and each flag
-                // exactly "0" or "1". Biome is not range-checked.
-                if (string.IsNullOrEmpty(r.Id) || !ids.Add(r.Id) ||
-                    !float.TryParse(fields[1], NumberStyles.Float, Invariant, out r.X) || !IsFinite(r.X) ||
-                    !float.TryParse(fields[2], NumberStyles.Float, Invariant, out r.Y) || !IsFinite(r.Y) ||
-                    !float.TryParse(fields[3], NumberStyles.Float, Invariant, out r.Z) || !IsFinite(r.Z) ||
-                    !float.TryParse(fields[4], NumberStyles.Float, Invariant, out r.Yaw) || !IsFinite(r.Yaw) ||
+                // Rejects numbers that fail to parse and flags that are not exactly "0" or "1".
+                // IsStorable then judges the values, including NaN and infinite floats, whose text
+                // float.TryParse accepts. Repeated ids fail last. Biome is not range-checked.
+                if (!float.TryParse(fields[1], NumberStyles.Float, Invariant, out r.X) ||
+                    !float.TryParse(fields[2], NumberStyles.Float, Invariant, out r.Y) ||
+                    !float.TryParse(fields[3], NumberStyles.Float, Invariant, out r.Z) ||
+                    !float.TryParse(fields[4], NumberStyles.Float, Invariant, out r.Yaw) ||
                     !int.TryParse(fields[5], NumberStyles.Integer, Invariant, out r.Biome) ||
-                    !int.TryParse(fields[6], NumberStyles.Integer, Invariant, out r.Owner) || r.Owner < 0 || r.Owner > 2 ||
+                    !int.TryParse(fields[6], NumberStyles.Integer, Invariant, out r.Owner) ||
                     !long.TryParse(fields[7], NumberStyles.Integer, Invariant, out r.SellerId) ||
-                    (fields[8] != "0" && fields[8] != "1") || (fields[9] != "0" && fields[9] != "1"))
+                    (fields[8] != "0" && fields[8] != "1") || (fields[9] != "0" && fields[9] != "1") ||
+                    !IsStorable(r) || !ids.Add(r.Id))
                 {
                     output.Clear();
                     return false;
